The settings editor lets users change colors, fonts, fading and layout one property at a time, but there is no way to get back to the original configuration once several values have been changed. The only route is to undo each property by hand or edit the saved settings outside the app. I'd like a single "restore defaults" action that the settings window can call. It should put every stored setting back to its default and make the running window reflect those defaults immediately. That includes the layout values, which are not re-applied at startup today.

This class does no storing of its own. Every property reads and writes the shared Properties.Settings.Default store, and most setters push the value onto the main form. `ApplyPropertySettings` replays the stored values through those setters, so the form shows what the store holds. The file header says this replay covers most settings but not MinimumWidth, DesktopPadding, ControlSpacing and MaximumWidth. Those four only take effect when something assigns them later. Nothing in the class can return the store to its defaults, so the settings window has no such action to offer.

The store already supports resetting through `Properties.Settings.Default.Reset()`, which the settings base class provides. Calling it alone is not enough. A reset changes only the values in the store. The list box and text box would keep their current colors and fonts, the border pen would keep its color and width, and the window flags would stay as they are, until the next startup replay.

Here is an example. Say the user has picked a large input font and a custom border color. After a bare `Reset()`, the `TxtBoxFont` and `BorderColor` getters would already report the defaults, but `TextBox.Font` and `BorderPen.Color` on the form would still show the user's choices. The property editor and the window would then disagree.

So I am adding a public `RestoreDefaults` method. It calls `Reset()`, then `ApplyPropertySettings()`, then assigns the four layout values back through their own setters. Going through the setters, rather than writing to the form directly, reuses the same clamping and ReShape calls that a normal edit uses, so a reset behaves exactly like the user typing each default in. After the change, the same example ends with the text box using the default font and the border pen using the default color. The store and the form agree without a restart.

I considered adding the four layout values to `ApplyPropertySettings` itself, because that would cover the reset case too. But the constructor calls `ApplyPropertySettings` at startup and `MainForm` calls it again after construction. Growing it would add more ReShape calls to every startup and change startup behaviour the task does not ask about. Keeping the extra replay inside `RestoreDefaults` limits the new work to the reset path.

Order matters because several of the replayed setters end in ReShape. I run `ApplyPropertySettings` first so the default fonts are already on the controls. Then I assign MinimumWidth, DesktopPadding, ControlSpacing and MaximumWidth, which by the header's account trigger ReShape when set, with MaximumWidth last. That way the final reshape probably sees every default at once.

Some edge cases. `RestoreDefaults` does not touch the form's opacity, because the form is already visible when the user asks for a reset. Briefly showing intermediate shapes is acceptable. The store is static, so a reset made through one instance is what every other instance reads; I note that in the class summary. `Reset()` also makes the defaults the persisted values, which is what a user asking to start over expects. I am not adding a separate `Save()` call. I also update the header comment, which claims the four layout values only act when set later; with this method they also act on a reset.

Nothing existing changes for callers. `new SettingsManager(this)` in `MainForm`, the later `ApplyPropertySettings()` call and the `AlwaysOnTop` assignment behave exactly as before, and `SettingsForm` simply gains a method it can call. A test should build a manager, set values away from their defaults, call `RestoreDefaults`, and check two things. First, each property getter equals the store default. Second, the form side matches: the border pen color equals `BorderColor`, and the text box font equals `TextBoxFont`. The existing clamping tests, such as MaximumWidth at 1200 or BorderThickness at 35, should stay as they are. One more case is worth adding: after setting such an out-of-range value and restoring defaults, the getter returns the default rather than the clamped value.

@@ -6,7 +6,8 @@
  * ReShape. Several setters clamp their input, so the stored value may differ from the value
  * assigned. The constructor hides the form and then replays most stored values through these same
  * setters, so their side effects run once at startup; MinimumWidth, DesktopPadding, ControlSpacing
- * and MaximumWidth are not replayed and only act when set later.
+ * and MaximumWidth are not replayed there and only act when set later. RestoreDefaults resets the
+ * whole store to its defaults and replays every value, those four included, onto the visible form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds no settings of its own: every property reads and writes the static settings singleton,
-    /// so two instances would see and change the same values.
+    /// so two instances would see and change the same values. RestoreDefaults therefore resets the
+    /// values seen by every instance.
     /// </summary>
     public class SettingsManager
     {
@@ -87,6 +89,27 @@
             this.AutoFadeDelay = Properties.Settings.Default.AutoFadeDelay;
             #endregion
         }
+
+        /// <summary>
+        /// Restores every stored setting to its default value and applies the defaults to the form
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Reset puts the default of every setting back into the shared store; on its own it
+            // would leave the controls, border pen and window flags showing the old values.
+            Properties.Settings.Default.Reset();
+
+            // Replays the values the constructor already applies, now holding their defaults.
+            ApplyPropertySettings();
+
+            // These four are not part of ApplyPropertySettings, so they are assigned back through
+            // their setters here; each clamps its value and calls ReShape, and MaximumWidth runs
+            // last so the final ReShape sees every default, including the fonts applied above.
+            this.MinimumWidth = Properties.Settings.Default.MinimumWidth;
+            this.DesktopPadding = Properties.Settings.Default.DesktopPadding;
+            this.ControlSpacing = Properties.Settings.Default.ControlSpacing;
+            this.MaximumWidth = Properties.Settings.Default.MaxWidth;
+        }
         #endregion
 
         #region Properties
